On the battle skill button, the HP and sh bars snap to each new value the moment it arrives. A player watching several buttons cannot easily tell a big hit from a small one, or notice that a bar moved at all. The bars should slide visibly to the new value by default, with falling and rising speeds that can be tuned separately in the inspector, and a speed of zero giving today's instant jump. A button that has just started, is hidden or is marked destroyed must show its true values straight away.

UpdateHP and UpdateSH each do a single thing: they copy hpPercent or shPercent from the view model into the fillAmount of the matching sprite. The header comment says HP and sh are bound to handlers, so these methods run when a value changes, and the whole change lands on screen in one step. Nothing remembers where the bar was, so nothing shows the player how far it has travelled.

The need follows directly from that. If the HP sprite is at 1.0 and hpPercent becomes 0.4, the present line writes 0.4 and the bar is simply shorter from then on. If the player's eye is elsewhere at that moment, the hit leaves no trace of movement. A small hit from 1.0 to 0.95 has the same character, so size and timing are both hard to read.

This view already has a per-frame hook: Update, which today only calls UpdateSkill. That makes it the natural place to advance the bars. I split the work so that the handlers record where each bar is heading, and Update carries the sprite there a little at a time. The view model keeps reporting true values and does not learn about presentation, which seems right, since the sliding is purely about how this button draws itself.

The alternative is to have Update read hpPercent and shPercent directly and drop the targets. That is shorter, but it makes the bound handlers pointless and polls two more properties every frame. A tween component on each sprite is another route, yet a second hit during a slide would mean restarting it, and hiding the button would mean finishing it. A stored target plus a constant speed copes with a second hit for free: the target changes and the bar carries on from where it is.

I want two speeds, because a falling bar and a rising bar say different things. Damage deserves a slower drain so that it is noticed, while recovery can be quicker. They are expressed in full bars per second, defaulting to 0.8 for a drop and 1.6 for a rise. They are serialized like the other inspector fields, and as field initialisers they should also apply to an existing prefab that has no stored value for them, so the sliding appears without touching any asset.

With those defaults, the hit from 1.0 to 0.4 behaves like this. The handler stores 0.4 and the sprite stays at 1.0. On a frame lasting 0.05 seconds the step is 0.04, so the bar shows 0.96, then 0.92, and it arrives after about 0.75 seconds. A recovery from 0.4 to 0.8 uses the other speed and takes about 0.25 seconds. Mathf.MoveTowards never oversteps, so the last step lands on the target itself.

A speed of zero or less has to mean today's behaviour, not a bar that never moves. I treat it as a jump, and I want that jump to happen inside the handler instead of waiting for the next Update. So both the handlers and Update go through one method that takes the elapsed time, and the handlers pass zero. With zero elapsed time a sliding bar stays put, while a bar that must jump is set there and then. The rule that a speed of zero or less means a jump lives in that one method.

The start of the view is the first special case. Start calls UpdateHP and UpdateSH, and with sliding in place those calls alone would leave the sprites at whatever fill the prefab holds, then animate towards the real values. A unit at 0.4 would appear to take damage as the button shows up. Writing both targets straight into the sprites just after those two calls keeps the first picture as accurate as it is now.

Hiding is the second. The comment in UpdateShowUI points out that an inactive object gets no Update, so a slide caught halfway would freeze and then resume when the button returns, replaying an old hit. I therefore finish both bars before the object is switched off. Values that arrive while it is inactive jump as well, because the shared method checks activeInHierarchy. If a parent object is what gets hidden, a slide already under way does resume afterwards; that is only a short tail, and I accept it.

Destruction is the third. When the destroyed marker appears, a bar still draining beneath it would contradict the marker. UpdateDestroyed settles both bars at the moment it shows the marker. The order in which destroyed and hpPercent change is something I should not depend on: if the HP value arrives second, the shared method sees that destroyed is set and jumps to it, so either order ends with the true value and no animation.

I also clamp the targets to the range 0 to 1. The present lines hand the percentage to the sprite as it comes, and a fill fraction is probably limited by the sprite itself. Once a loop compares the current fill with a target, though, a target of 1.02 could never be reached, and the bar would be written to on every frame. With the clamp, a bar that has arrived compares equal, and the method returns without touching the widget.

For elapsed time I use Time.deltaTime, so the bars follow the game's time scale. If the battle is paused by stopping scaled time, the bars hold still with it, and if it is sped up, they keep pace. Real time would let bars drain over a frozen scene, which looks wrong to me. Jumps do not depend on elapsed time at all, so starting, hiding and destruction behave the same at any time scale.

Compatibility is easy to keep. BtnSkillVM names this view by type in its ViewModel attribute, and the class keeps its name and its public surface; every member I add is private. The icon's cooldown fill stays immediate, since ready describes progress, and delaying it would misstate when the skill comes back. The header comment needs to mention the sliding, because it currently describes Update as doing nothing beyond the canUse polling, and the comment in UpdateShowUI needs the reason for finishing the bars first.

A test should pin down the first picture after Start, a drop and a rise at their own speeds, and a second hit partway through a slide heading for the newer value. It should also cover a zero speed jumping inside the handler, hiding the button mid-slide and finding it settled on return, and both orders of a final HP change and destroyed. The exact default speeds are a matter of taste and can be tuned in the inspector, so I would have tests set their own.

@@ -4,7 +4,9 @@
  * Skill with a click sound. It also binds HP, sh, status, showUI, destroyed and ready to handlers,
  * then runs each of them once. Whether the skill can be used is not bound: Update polls canUse
  * every frame through UpdateSkill, which enables or disables the button and switches the glow
- * objects.
+ * objects. Update also slides the HP and sh bars towards the values their handlers stored, so that
+ * a change is seen as movement. The bars jump instead when the view starts, when the button is
+ * hidden or destroyed, and when the speed for that direction is zero or less.
  */
 using Model;
 using Service;
@@ -52,6 +54,16 @@
         private GameObject glowEffect;
         [SerializeField]
         private GameObject objDestroyed;
+        // Speeds at which the HP and sh bars slide to a new value, in full bars per second. For
+        // example, 0.8 drains a full bar in 1.25 seconds. Zero or less makes the bars jump at once
+        // in that direction.
+        [SerializeField]
+        private float barDropSpeed = 0.8f;
+        [SerializeField]
+        private float barRiseSpeed = 1.6f;
+        // Fill fractions the two bars are heading for, always within 0 to 1.
+        private float hpTarget;
+        private float shTarget;
         protected override void Start() {
             base.Start();
             this.Bind<BtnSkillVM, string>(this.sptStar, this.viewModel, ((System.Linq.Expressions.Expression<Func<BtnSkillVM, string>>) (vm => vm.star)), false);
@@ -81,6 +93,9 @@
             this.UpdateCoolDown();
             this.UpdateHP();
             this.UpdateSH();
+            // The first values are shown as they are; sliding there from the fill saved in the
+            // prefab would look like damage or repair that never happened.
+            this.SettleBars();
             this.UpdateShowUI();
             this.UpdateDestroyed();
             // OnEnable anchoring makes NGUI recalculate these widgets' anchors when they are
@@ -130,12 +145,44 @@
         private bool checkedUlitmateCombo;
         private void UpdateDestroyed() {
             this.objDestroyed.SetActive(this.viewModel.destroyed);
+            // The marker and the final bar values appear together, so no bar is left draining
+            // under the marker.
+            if (this.viewModel.destroyed) {
+                this.SettleBars();
+            }
         }
         private void UpdateHP() {
-            this.sptHP.fillAmount = this.viewModel.hpPercent;
+            // With no elapsed time this call changes the bar only if it has to jump; otherwise
+            // Update slides it to the target.
+            this.hpTarget = Mathf.Clamp01(this.viewModel.hpPercent);
+            this.MoveBar(this.sptHP, this.hpTarget, 0f);
         }
         private void UpdateSH() {
-            this.sptSH.fillAmount = this.viewModel.shPercent;
+            this.shTarget = Mathf.Clamp01(this.viewModel.shPercent);
+            this.MoveBar(this.sptSH, this.shTarget, 0f);
+        }
+        private void SettleBars() {
+            this.sptHP.fillAmount = this.hpTarget;
+            this.sptSH.fillAmount = this.shTarget;
+        }
+        private bool CanSlideBars() {
+            // An inactive button gets no Update to finish a slide. A destroyed one must not keep
+            // draining, even if its last HP change arrives after the destroyed flag.
+            return this.gameObject.activeInHierarchy && !this.viewModel.destroyed;
+        }
+        private void MoveBar(UISprite bar, float target, float deltaTime) {
+            float current = bar.fillAmount;
+            // A bar that has arrived is left alone, so an idle button does not touch its widgets.
+            if (current == target) {
+                return;
+            }
+            float speed = (target < current) ? this.barDropSpeed : this.barRiseSpeed;
+            if (speed <= 0f || !this.CanSlideBars()) {
+                bar.fillAmount = target;
+            } else {
+                // MoveTowards never oversteps, so the last step lands exactly on the target.
+                bar.fillAmount = Mathf.MoveTowards(current, target, speed * deltaTime);
+            }
         }
         private void UpdateStatus() {
             // stunned comes from its own view-model property, while confuse and slow are flag bits
@@ -147,11 +194,21 @@
         }
         private void UpdateShowUI() {
             // When showUI is false the object is inactive, so Unity stops calling Update, and
-            // UpdateSkill pauses until the button is shown again.
-            this.gameObject.SetActive(this.viewModel.showUI);
+            // UpdateSkill pauses until the button is shown again. The bars would pause as well, so
+            // they are settled before hiding; otherwise an old hit would play on when the button
+            // comes back.
+            bool showUI = this.viewModel.showUI;
+            if (!showUI) {
+                this.SettleBars();
+            }
+            this.gameObject.SetActive(showUI);
         }
         private void Update() {
             this.UpdateSkill();
+            // Scaled time keeps the bars in step with the battle when it is paused or sped up.
+            float deltaTime = Time.deltaTime;
+            this.MoveBar(this.sptHP, this.hpTarget, deltaTime);
+            this.MoveBar(this.sptSH, this.shTarget, deltaTime);
         }
     }
 }
